Batch import is all or nothing. The only option read from the request object is Path, and every app in orderofapps.xml is then imported. To retry one failed app, or bring over two out of thirty, someone has to rewrite the order file or import everything again.

Let callers pass an optional AppNames value next to Path, as a list or as comma separated text, so that only those apps are imported, still in order-file sequence. Names match regardless of case. A requested name the order file lacks must be reported among the run's errors. Without AppNames, or with it blank, everything is imported as today.

ImportAllAppsAsync takes an ExpandoObject, views it as a dictionary and reads one key from it, Path. Everything else about the run comes from orderofapps.xml: the entries are deserialized, sorted by Index and handed to a foreach that walks the whole of objList. Nothing between reading the file and entering that loop lets the request narrow the list, so the size of the run is fixed by a file on the server rather than by the person asking for the import.

That hurts most after a run that only partly works. Errors are collected per app and the loop carries on, so a sensible next step is to repair the one or two broken app files and try those again. Today that means importing the good apps a second time or cutting the order file down by hand and restoring it later. The order file describes how apps depend on each other in sequence, probably, and it should not double as a selection list.

The request object is the natural home for the choice, because Path already travels there and an ExpandoObject accepts a further key without any signature changing. A separate method or an extra parameter would work too, but the API entry point already passes the object on, so a new key reaches the import with no further plumbing. I call the key AppNames because the entries it is compared with carry an AppName.

The alternative is to let the user supply the order as well and skip the file for selected runs. I reject that: Index is where the sequence is recorded, and a caller retrying two apps should not have to know which goes first. So I filter the already sorted list instead of building one from the request. If the file holds Sales, Leave and Stock in that order and the request says "Stock,Sales", the run still takes Sales first and Stock second.

For the value itself I accept two shapes. A list is the honest form, and it is the only one that can carry a name containing a comma. Plain text split on commas is convenient for anyone filling in a simple field. Testing for IEnumerable of object separates the two cleanly, since a string is a sequence of char, which is a value type, and so does not match. Each name is trimmed, blanks are dropped, and repeats that differ only in case collapse into one. How the request body becomes an ExpandoObject still has to be checked; if an array arrives as some type that is not such a sequence, its text is split, the pieces most likely match no entry, and they are reported instead of the whole batch being imported by surprise.

Take AppNames as "Sales, stock , Fleet" against that same file. Under the present lines the key is ignored and all three entries, Sales, Leave and Stock, go into the loop. Under the new lines the selection becomes Sales, stock and Fleet; objList shrinks to the Sales and Stock entries, and errors starts out with "Fleet: - not listed in orderofapps.xml". With no AppNames at all, or with " , ", the selection is empty, the filter is skipped and all three entries go through exactly as they do now.

Treating a blank value as no selection is a deliberate choice. A form that always sends the field, filled in or not, should keep the current meaning. A name that matches nothing is different: dropping it silently would let a typo end in a success message with the app never imported. It goes into errors, while the names that do match are still imported, which fits the way the run already carries on past a single bad app.

The empty order file needs care, because there objList is null. I fall back to an empty list only while a selection is being applied, so every requested name is reported as not listed. Without a selection the null stays as it is and the existing check on objList still skips the loop. The comment beside that branch says no errors are collected, which stops being true for selected runs, so it has to be reworded.

The form role step depends on errors.Count being zero, and I leave that condition alone. It means a clean retry of just the failed apps also reaches the step that the earlier, partly failed run skipped, which is what someone finishing a migration wants. An unlisted name holds it back, as any other error does. The comment there speaks of every app in the list, so it should describe selected runs too.

Tests should pin down that a missing, null or blank AppNames imports every entry; that list and text forms give the same selection; that case and surrounding spaces do not matter; that sequence follows Index and not the request; and that an unknown name lands in the errors while the known ones are imported. An empty order file with one requested name should end with that name reported.

@@ -3,7 +3,8 @@
  * single file or a batch listed in orderofapps.xml. Export keeps only latest versions, calls
  * ExportAppAsync for each app, saves the result under _files/documents/AppsXml/ for the request's
  * tenant, collects per-app errors and sends one summary notification. Batch import reads the order
- * file, sorts it by Index, imports each app inside a transaction through ImportAppAsync and
+ * file, sorts it by Index, keeps only the apps named in the optional AppNames value when one is
+ * given, imports each app inside a transaction through ImportAppAsync and
  * notifies after each app. The two API methods start their work with Task.Run and return at once,
  * so the outcome reaches the user only through notifyUserAsync.
  */
@@ -137,6 +138,8 @@
             // obj must carry a "Path" key, otherwise the indexer throws; the value is used as a
             // prefix and joined directly to "orderofapps.xml" with no separator added.
             string exportFilePath = dict["Path"].ToString();
+            // "AppNames" is optional; when it names no app, every app in the order file is imported.
+            List<string> selectedApps = GetSelectedAppNames(dict);
 
             List<ImportAppOrder> objList = new List<ImportAppOrder>();
             var msg = string.Empty;
@@ -163,9 +166,10 @@
             {
                 using (var sr = await this._fileHelper.GetStreamReaderAsync(exportFilePath + "orderofapps.xml"))
                 {
-                    // An empty order file sets objList to null, so the loop is skipped, no errors
-                    // are collected, and the run goes straight to the form role update and reports
-                    // success with a zero duration.
+                    // An empty order file sets objList to null, so the loop is skipped. Without
+                    // selected apps no errors are collected either, and the run goes straight to
+                    // the form role update and reports success with a zero duration; with selected
+                    // apps each of them is reported as not listed.
                     if (sr.BaseStream.Length > 0)
                         objList = ((List<ImportAppOrder>)serializer.Deserialize(sr)).OrderBy(o => o.Index).ToList();
                     else
@@ -175,6 +179,22 @@
             catch (Exception)
             {
                 throw;
+            }
+            if (selectedApps.Count > 0)
+            {
+                // The order file still decides the sequence; the selection only narrows it down.
+                var orderedApps = objList ?? new List<ImportAppOrder>();
+                objList = orderedApps
+                    .Where(o => selectedApps.Contains(o.AppName, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+
+                // A selected name without an entry is an error, so a typing mistake cannot pass as
+                // a successful import.
+                foreach (var appName in selectedApps)
+                {
+                    if (!orderedApps.Any(o => string.Equals(o.AppName, appName, StringComparison.OrdinalIgnoreCase)))
+                        errors.Add(appName + ": - not listed in orderofapps.xml");
+                }
             }
             if (objList != null && objList.Count > 0)
             {
@@ -255,8 +275,9 @@
                 span = new TimeSpan(endTime - startTime);
 
             }
-            // Partial imports add to errors too, so the form role update runs only when every app
-            // in the list imported without any error.
+            // Partial imports and selected names missing from the order file add to errors too, so
+            // the form role update runs only when every app in the list, or every selected app,
+            // imported without any error.
             if (errors.Count == 0)
             {
                 //Updating the Form Roles
@@ -288,6 +309,30 @@
                 // The collected error list is returned as the result of a "417" error response.
                 return ActionResponse.CreateErrorResponse("417", errors);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "AppNames" value of a batch import, given either as a list or as one
+        /// comma separated text. An empty result means that no apps were selected. A name that
+        /// contains a comma can only be given in a list.
+        /// </summary>
+        private static List<string> GetSelectedAppNames(IDictionary<string, dynamic> options)
+        {
+            object value;
+            if (!options.TryGetValue("AppNames", out value) || value == null)
+                return new List<string>();
+
+            IEnumerable<string> names;
+            if (value is IEnumerable<object> list)
+                names = list.Select(n => n?.ToString());
+            else
+                names = value.ToString().Split(',');
+
+            return names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         [ActionMethod(ApiName = "Import App",
